The return-reason dialog on the task list page lets someone tap "Trả lại" while the reason box is still empty or holds only spaces. The return request goes out all the same, and nothing tells the user that a reason is expected, so whoever gets the task back may not learn why.

Returning should only be possible once a real reason has been entered. Until then the button should look and act inactive, with a short Vietnamese hint beneath the box saying what is needed. The dialog may grow slightly to fit the hint. Closing it without a reason must keep working.

The dialog exists to collect a reason, but nothing in the way it is built ties the return button to the reason box. The button is a `Frame` with a tap recognizer whose `CommandParameter` is "tuchoi" and whose command is bound to `PopupCommand`. That recognizer is attached once and is live from the moment the dialog shows, whatever the editor contains. A tap with an empty box therefore sends exactly the same parameter as a tap after a careful explanation.

The view model behind `PopupCommand` may have its own check for a blank reason; that still has to be looked at. Even if it does, the page gives no sign beforehand that the reason is mandatory, and the user only finds out after tapping. If it does not, a blank return goes through. Either way the page is a good place to make the rule plain, because it owns both the box and the button.

I want one small rule: the button is usable when the text is something other than white space. `string.IsNullOrWhiteSpace` says this directly and also covers a null text, which matters because the editor may hold null before anything is typed or supplied to it. A bare length check would accept three spaces, which is no more of a reason than nothing.

There are a few ways to apply the rule. I could filter inside the command, but that lives in the view model and would leave the button looking ready when it is not. I could use a trigger with a converter on the button, but then the button and the hint would each need their own trigger for the same condition. A single method, `CapNhatNutTraLai`, that takes the text and sets both elements keeps the condition in one spot and suits a page that is already assembled in code.

For that method to reach the button, the button can no longer be only a local inside `InitializeComponent`. I turn it into a field, `btnTraLai`, next to `listGiaoViec` and `TextNoiDung`, which are fields without a leading underscore. The hint label becomes a field, `lblGoiYTraLai`, for the same reason. The recognizer, its parameter and its binding stay as they are, so an allowed tap still sends "tuchoi" to `PopupCommand`.

Setting `IsEnabled` to false on the `Frame` is what should stop the tap, since Xamarin.Forms does not deliver gestures to a disabled view. I prefer that to `InputTransparent`, which would let the touch fall through to whatever lies behind the button. A plain `Frame` does not change its look when disabled, however, so I also lower its opacity to 0.4. The label inside fades with it because opacity applies to the whole subtree.

The hint sits directly under the editor and reads "Vui lòng nhập nội dung trước khi trả lại". I switch it with `Opacity` and not `IsVisible`. If it were collapsed, the button below would jump upward on the first typed character, just as the user may be moving a thumb toward it, and drop again when the box is cleared. Keeping the space reserved avoids that at no cost beyond a line of height.

That extra line is why the frame has to grow. The dialog has a fixed height of 250 units and the editor alone asks for 150 of them, which leaves 100 for everything else, so I do not want to squeeze another label in and risk clipping the button. A 12-point label plus the stack's spacing needs somewhat over 20 units, so 280 gives it room. I name the value `ChieuCaoKhungTraLai`, and the summary on `InitializeComponent`, which quotes 250, has to follow. The vertical proportion of 0.5 and the full width are unaffected.

Timing needs some care. The editor's `TextChanged` event fires for typing and also when its text is set from elsewhere, so a reason that is cleared or filled in by the view model is picked up the same way. I subscribe only after the button and the hint both exist, so the handler can never meet a null field. I also call the method once straight away with the current text, because no event fires for a box that simply starts out empty. The page's parameterless constructor calls `InitializeComponent()`, so the state is right before the dialog is ever shown.

Take an empty box first. Under the present lines the button is fully opaque and enabled, and a tap runs `PopupCommand` with "tuchoi". Under the new ones `IsNullOrWhiteSpace("")` is true, so `IsEnabled` is false, the button's opacity is 0.4 and the hint's is 1; the tap does nothing. A box holding "   " gives the same pair of outcomes. Now take "Thiếu tài liệu": today the tap sends "tuchoi", and it still does, since the button is enabled at opacity 1 while the hint sits at 0. Deleting that text again puts the button back to its inactive state.

The close route must not be caught by this rule. Someone who opens the dialog by mistake has no reason to give, and forcing one to get out would be worse than the present gap. The new method touches only the return button and the hint, so closing is never made conditional on the text. The comment at the top of the file describes the two taps together, so I extend it to say that the return one waits for a reason.

A test should pin down the transitions: null, empty and blank text leave the button disabled with the hint shown, one visible character enables it and hides the hint, and clearing the box disables it again. It is also worth checking by hand on both Android and iOS that the disabled frame really ignores taps, and that the hint and button fit inside 280 units with a large system font, since the label's height follows the text scale.

@@ -2,7 +2,8 @@
  * Builds the tabbed task list page in code and refreshes it when the page appears. Above the main
  * grid, insertion order stacks the copy overlay, then the action overlay, a gray backdrop and, on
  * top, a return-reason dialog whose close and return taps send "close" or "tuchoi" to
- * PopupCommand.
+ * PopupCommand. The return button stays disabled, with a hint under the editor, until the reason
+ * holds something other than white space.
  */
 using JalleVia.Converters;
 using JalleVia.CustomCell.ListItemTemplate;
@@ -24,12 +25,27 @@
         private ListView listGiaoViec;
         private CustomEditor TextNoiDung;
 
+        /// <summary>Hint under the editor, seen only while no reason has been entered.</summary>
+        private Label lblGoiYTraLai;
+
+        /// <summary>
+        /// The return button of the dialog. CapNhatNutTraLai switches it on and off with the text
+        /// of the reason.
+        /// </summary>
+        private Frame btnTraLai;
+
+        /// <summary>Height of the return-reason dialog, with room for the hint line.</summary>
+        private const double ChieuCaoKhungTraLai = 280;
+
+        /// <summary>A disabled Frame looks the same as an enabled one, so it is faded as well.</summary>
+        private const double DoMoNutKhoa = 0.4;
+
         /// <summary>The task row, with the buttons of the current tab (tasks given or tasks to do).</summary>
         private object LoadGiaoViecTemplate() => new ItemTemplateLoader { root = this, parentValues = new object[] { listGiaoViec }, kind = "TP", attachmentTemplate = CreateTapTinDinhKemTemplate() }.LoadDataTemplate();
 
         /// <summary>
-        /// The dialog frame sits at vertical proportion 0.5 with a fixed 250-unit height, and its
-        /// width spans the page.
+        /// The dialog frame sits at vertical proportion 0.5 with the fixed height
+        /// ChieuCaoKhungTraLai, and its width spans the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,7 +139,7 @@
             _root.Children.Add(_nenDuyet);
 
             Frame _frameDuyet = new Frame();
-            AbsoluteLayout.SetLayoutBounds(_frameDuyet, new Rectangle(0, 0.5, 1, 250));
+            AbsoluteLayout.SetLayoutBounds(_frameDuyet, new Rectangle(0, 0.5, 1, ChieuCaoKhungTraLai));
             AbsoluteLayout.SetLayoutFlags(_frameDuyet, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             _frameDuyet.HasShadow = false;
             _frameDuyet.SetBinding(VisualElement.IsVisibleProperty, "IsShowDuyet");
@@ -168,7 +184,16 @@
             _frameNoiDung.Content = TextNoiDung;
             _stackDuyet.Children.Add(_frameNoiDung);
 
-            Frame _btnTraLai = new Frame
+            lblGoiYTraLai = new Label
+            {
+                Text = "Vui lòng nhập nội dung trước khi trả lại",
+                FontSize = 12,
+                TextColor = Color.FromHex("#D32F2F"),
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            _stackDuyet.Children.Add(lblGoiYTraLai);
+
+            btnTraLai = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 5,
@@ -180,10 +205,10 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(0),
             };
-            Grid.SetColumn(_btnTraLai, 1);
+            Grid.SetColumn(btnTraLai, 1);
             TapGestureRecognizer _tapTraLai = new TapGestureRecognizer { CommandParameter = "tuchoi" };
             _tapTraLai.SetBinding(TapGestureRecognizer.CommandProperty, "PopupCommand");
-            _btnTraLai.GestureRecognizers.Add(_tapTraLai);
+            btnTraLai.GestureRecognizers.Add(_tapTraLai);
             Label _lblTraLai = new Label
             {
                 Text = "Trả lại",
@@ -191,13 +216,32 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
-            _btnTraLai.Content = _lblTraLai;
-            _stackDuyet.Children.Add(_btnTraLai);
+            btnTraLai.Content = _lblTraLai;
+            _stackDuyet.Children.Add(btnTraLai);
+
+            // Subscribed only now, when the hint and the button both exist. The direct call sets
+            // the starting state, since an editor that starts out empty raises no event.
+            TextNoiDung.TextChanged += (sender, e) => CapNhatNutTraLai(e.NewTextValue);
+            CapNhatNutTraLai(TextNoiDung.Text);
 
             _frameDuyet.Content = _stackDuyet;
             _root.Children.Add(_frameDuyet);
 
             Content = _root;
+        }
+
+        /// <summary>
+        /// Allows the return tap only when the reason holds something other than white space, and
+        /// shows the hint otherwise. The hint is hidden through its opacity so that it keeps its
+        /// space and the button does not move while the user types.
+        /// </summary>
+        private void CapNhatNutTraLai(string noiDung)
+        {
+            bool _coNoiDung = !string.IsNullOrWhiteSpace(noiDung);
+
+            btnTraLai.IsEnabled = _coNoiDung;
+            btnTraLai.Opacity = _coNoiDung ? 1 : DoMoNutKhoa;
+            lblGoiYTraLai.Opacity = _coNoiDung ? 0 : 1;
         }
 
         /// <summary>
